The grey/blue tint on a skill's buy button is only worked out when that button is enabled or when that same button levels up. When pears change any other way, the tint goes stale. That happens when another skill button spends pears, or when pears arrive from the pear shop that an unaffordable button opens. Visible buttons then look buyable when they are not, or stay grey after the player can afford them. Each button should keep its tint in step with the current pear balance without the screen being reopened. It should stay clickable, and logging should stay as it is.

Each skill button decides its tint in `CheckCanBuy`. It compares `skillCost` with `MoneyData.Pear`. When the cost is larger it sets the button's target graphic to grey (116/255 on each channel) and logs "Gary". Otherwise it sets a blue (41/255, 186/255, 1). `CheckCanBuy` has only three callers in this class: `Start`, `OnEnable` and this button's own `LevelUp`. No other event repaints the button.

That is too narrow, because the pear balance does not belong to one button. `LevelUp` calls `MoneyData.Addpear(-skillCost)`, which lowers the balance every sibling button compares against. Only the button that was tapped repaints. The pear shop changes the balance too, and a grey button sends the player there through `toInApp.ToPear()`. When the player comes back with more pears, the buttons that stayed active keep the grey they had before.

Here is a concrete case. The player has 100 pears and two skill buttons are on screen: A costs 60, B costs 50. Both start blue. After tapping A, `Addpear(-60)` leaves 40 pears. A re-reads its next cost in `Init` and repaints, but B stays blue even though 50 > 40. Tapping B then does not level it up: `LevelUp` sees `skillCost > MoneyData.Pear` and opens the pear shop. The colour promised one thing and the tap did another. The reverse also happens. A grey button stays grey after a purchase until the screen is disabled and enabled again.

There are two fixes the code suggests. The first is to make the caller responsible. A button would hold a static list of active buttons and repaint all of them after `LevelUp`. That covers sibling purchases, but not pears that arrive from the shop or from any other caller of `Addpear`. Every such place would need to remember to notify the buttons, and none of them lives in this class. The second fix is to let each button watch the balance it depends on. `MoneyData.Pear` is already read directly here, so asking it once per frame costs one comparison per visible button. That covers every source of change without touching code outside this class. I am taking the second approach.

The naive form of polling would call `CheckCanBuy` from `Update`. That writes the graphic colour every frame and, worse, logs "Gary" every frame for every unaffordable button. So I split `CheckCanBuy` in two. A private helper applies a known affordability state. It sets the colour and records what is now shown in two fields, `hasShownState` and `shownAffordable`. `CheckCanBuy` keeps its public signature and behaviour. It works out affordability with the same comparison, logs "Gary" in the same case, and then calls the helper. `Update` works out affordability itself and calls the helper only when nothing has been shown yet or the answer differs from what is shown. It never logs. The log keeps appearing exactly where it appears now: from `Start`, `OnEnable` and `LevelUp`.

In `Update` I write the condition as `skillCost <= MoneyData.Pear`. In `CheckCanBuy` I keep it as the negation of `skillCost > MoneyData.Pear`. Both put the boundary in the same place: a cost equal to the balance counts as affordable, as it does today. With 50 pears and a cost of 50 the button is blue under both the present and the new code.

I move the two colours into static readonly fields so that one definition serves both paths. They are plain `Color` structs built from the same literals, so the exact shades do not change. The existing comment about grey and blue moves to the helper and gains a clause saying the button stays clickable either way. It has to stay clickable, because `LevelUp` relies on being clicked while unaffordable so it can open the pear shop. I deliberately leave `buyButton.interactable` alone for that reason.

Ordering needs care. Unity calls `OnEnable` before `Start`, so the first `CheckCanBuy` runs while `skillCost` is still 0. It paints blue and records affordable = true. `Start` then runs `Init` and `CheckCanBuy` again with the real cost and records the real state. `Update` only runs after `Start`, so it never acts on the zero cost. Even so, `hasShownState` would make `Update` paint if nothing had been shown yet, so it does not depend on that order.

After a level-up, `Init` replaces `skillCost` with the next level's cost, and the existing `CheckCanBuy` call in `LevelUp` repaints straight away. `Update` then compares against the new cost and the new balance, so both stay current. For a sibling button, the lower balance shows up on its next `Update`, one frame later, which the player will not notice. I add a sentence to the existing comment in `LevelUp` about the deduction to say so. I also extend the comment above `toInApp.ToPear()` to say the button turns blue by itself once enough pears arrive. Otherwise that comment implies a flow that today leaves a stale grey.

Inactive buttons do not run `Update`. That is fine, because `OnEnable` already calls `CheckCanBuy` when they come back. The static `isJumping` logic, the particle calls, `ui_BBoing.Bboing()` and the level-up sound are untouched. The change only affects how the tint is kept current.

Callers see nothing new in the API. A test creates a button named "1" and wires `buy.onClick` to `skill.LevelUp`, and that still compiles and behaves the same. `Named<Home.SkillButton>(home, "1")` still finds the component. `CheckCanBuy`, `LevelUp`, `StopDance` and `Init` keep their public signatures. `MoneyData.Pear` is read the way the file already reads it, with no assumption about its numeric type beyond the existing comparisons with an int.

A test should pin down the case above. Give the player a balance that covers one skill. Level up a different button with `LevelUp`, or lower the balance with `MoneyData.Addpear` directly. Step one frame, then assert that button "1"'s `targetGraphic.color` is the grey shade. Raising the balance back above the cost and stepping again should return it to blue. A second check should confirm that tapping a grey button still opens the pear shop rather than levelling up, so a clickable grey button keeps its meaning. It is also worth asserting that an unaffordable button left alone for several frames produces no repeated "Gary" log lines, since that is the regression the polling could easily bring in.

@@ -29,6 +29,17 @@
 
         private int skillValue;
         private int skillCost;
+
+        /// <summary>
+        /// Whether a tint has been applied to the buy button yet, and whether that tint is the
+        /// affordable one. Update compares these with the live pear balance, so the tint follows
+        /// pears gained or spent anywhere, not only through this button.
+        /// </summary>
+        private bool hasShownState = false;
+        private bool shownAffordable = false;
+
+        private static readonly Color unaffordableColor = new Color(116.0f / 255.0f, 116.0f / 255.0f, 116.0f / 255.0f, 1);
+        private static readonly Color affordableColor = new Color(41.0f / 255.0f, 186.0f / 255.0f, 1, 1);
 
         [SerializeField]
         [Header("Lepie")]
@@ -62,23 +73,41 @@
             gameObject.transform.localScale = Vector3.one;
         }
 
+        void Update()
+        {
+            // Pears can change outside this button: another skill button spends them, or the pear
+            // shop adds them. Repaint only when affordability actually flips, and without logging,
+            // so an unaffordable button does not log every frame.
+            bool canBuy = skillCost <= MoneyData.Pear;
+            if (!hasShownState || canBuy != shownAffordable)
+            {
+                ApplyBuyState(canBuy);
+            }
+        }
+
         public void CheckCanBuy()
         {
-            if (skillCost > MoneyData.Pear)
+            bool canBuy = !(skillCost > MoneyData.Pear);
+            if (!canBuy)
             {
                 Debug.Log("Gary");
-                // The button is tinted grey when the skill is unaffordable and blue otherwise.
-                buyButton.targetGraphic.color = new Color(116.0f / 255.0f, 116.0f / 255.0f, 116.0f / 255.0f, 1);
             }
-            else
-            {
-                buyButton.targetGraphic.color = new Color(41.0f / 255.0f, 186.0f / 255.0f, 1, 1);
-            }
+            ApplyBuyState(canBuy);
+        }
+
+        private void ApplyBuyState(bool canBuy)
+        {
+            // The button is tinted grey when the skill is unaffordable and blue otherwise. It stays
+            // clickable either way, because LevelUp opens the pear shop when pears are short.
+            buyButton.targetGraphic.color = canBuy ? affordableColor : unaffordableColor;
+            shownAffordable = canBuy;
+            hasShownState = true;
         }
 
         public void LevelUp()
         {
-            // Without enough pears the button opens the pear shop instead of levelling up.
+            // Without enough pears the button opens the pear shop instead of levelling up. Once
+            // enough pears arrive, Update turns the button blue without it being re-enabled.
             if (skillCost > MoneyData.Pear)
             {
                 toInApp.ToPear();
@@ -88,7 +117,7 @@
             lepieParticle.Play();
             touchParticle.Play();
             // The deduction uses the cost read before the level-up. Init then loads the next
-            // level's cost.
+            // level's cost. Other skill buttons see the lower balance on their next Update.
             MoneyData.Addpear(-skillCost);
             Init();
             CheckCanBuy();
